A search across several sites takes as long as all the site searches added together, because each site is queried only after the one before it has answered. These are network calls, so one slow site holds up the rest. The sites should be queried at the same time, with the merged order, the result count and the error behaviour kept as they are now.

`SearchVideos` finds the matching `IVideoSearcher` for each entry in `sites` and calls `searcher.SearchVideos(type, criterion, startIndex, count)` inside the first `for` loop. Each call finishes before the next site is looked at. Every result goes into its own slot of `resListWithRounding`, and the round-robin merge below only reads those slots once the loop is done. The searches share no state through this method. Only the finished lists matter, and the calls are probably HTTP round trips. So the time is the sum of the site latencies when it could be close to the slowest one. With three sites answering in times a, b and c, the call now takes about a+b+c. After the change it takes about max(a, b, c) plus the cost of starting the threads.

The fix is to start one worker per matched site. Each worker writes into its own index of `resListWithRounding`, and the method joins all workers before the merge starts. Because every worker owns a distinct array slot, the merge needs no locking, and site order in the output depends only on the index. So for lists of 3 and 1 items with count 3, the result is still A0, B0, A1. I use plain `System.Threading.Thread` and `Join`, not an async API. That keeps the method synchronous with the same signature, needs nothing outside the standard library, and works on the older framework this code seems to target. The workers are background threads, so a hung site cannot keep the process alive on shutdown. The lambda captures a per-iteration copy of `i` (`index`) and the per-iteration `searcher`, so each thread gets its own pair.

Errors need care. Today an exception from a searcher leaves the method straight away. An unhandled exception on a worker thread would instead take down the process. So each worker catches its exception into an `errors` array at its own index. After the joins, the method rethrows the first non-null entry in site order, which is the same exception the old code would have thrown first. Callers therefore still get the same exception object and type. What a caller can notice is this: the sites after the failing one are now queried anyway, and their results are thrown away. The rethrow also resets the stack trace to this method. A site with no matching searcher still starts no thread and leaves its slot null, so it still contributes nothing.

There is one thing to check. If `sites` names the same site twice, the one static searcher instance now gets two concurrent calls. `YoutubeSearcher` and `CommonSearcher` probably keep no mutable per-call state, but I still have to confirm that. If either one does, duplicates should be folded into a single call.

Tests should pin down four things. Merged order and count must match the sequential behaviour for uneven lists, for example three sites of two items with count 2 still giving 3 results. An unknown site must still give nothing. When two sites throw, the exception from the lower index must surface. And three searchers that each block for a fixed delay must finish in roughly one delay, not three.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace VD.Core.Video.Search
 {
@@ -23,13 +24,42 @@
 
             IList<MovieInfo>[] resListWithRounding = new IList<MovieInfo>[sites.Count];
 
+            Exception[] errors = new Exception[sites.Count];
+            List<Thread> workers = new List<Thread>();
+
+            // Query all sites at once; each worker fills only its own slot.
             for (int i = 0; i < resListWithRounding.Length; i++)
             {
                 IVideoSearcher searcher = videoSearchers.FirstOrDefault(s => s.Name == sites[i]);
                 if (searcher != null)
                 {
-                    resListWithRounding[i] = searcher.SearchVideos(type, criterion, startIndex, count);
+                    int index = i;
+                    Thread worker = new Thread(() =>
+                    {
+                        try
+                        {
+                            resListWithRounding[index] = searcher.SearchVideos(type, criterion, startIndex, count);
+                        }
+                        catch (Exception ex)
+                        {
+                            errors[index] = ex;
+                        }
+                    });
+                    worker.IsBackground = true;
+                    worker.Start();
+                    workers.Add(worker);
                 }
+            }
+
+            foreach (Thread worker in workers)
+            {
+                worker.Join();
+            }
+
+            Exception firstError = errors.FirstOrDefault(e => e != null);
+            if (firstError != null)
+            {
+                throw firstError;
             }
 
             int j = 0;
